Buffers handed back to the pool are often not reused. A returned entry is invisible to later requests until something sorts the list. Even in a sorted list, the search gives up when the first large enough entry has another stride, or settles for a bigger buffer than needed. Returned buffers should be eligible from the next frame without a separate sort, and a request should get the smallest reusable one of its stride. Entries without a native buffer should serve only their own stride, and leave the usage count until returned. Acquired-position bookkeeping that never takes effect should go.

The pool exists so that a request finds an idle buffer before the device is asked for a new one. In the present lines that depends on sortedCount, the length of the prefix that SortBySize last ordered. Acquire searches only that prefix, and Add appends to the end of the list. A buffer that has just come back therefore sits outside the searched range until somebody sorts again.

The re-sort inside Acquire does not close that gap. It runs only when the list holds fewer entries than sortedCount, so it reacts to removals and never to additions. sortedCount starts at zero, and with zero the loop condition is false at once. Unless something outside calls SortBySize, which it probably does at some point, no entry is ever found. There is a worse mixture too: sort four entries, remove one, append one, and the count equals sortedCount again, so the binary search runs over a list whose last position is out of order.

A small case shows the first fault. Say the list has never been sorted and one entry of capacity 256 and stride 12 was returned in the previous frame. A request for 200 bytes at stride 12 leaves foundIndex at -1, because the loop is not entered, and Acquire goes on to create a new buffer. With the list kept in order, the same request lands on index 0 and gets the 256-byte entry.

The search is also wrong on a properly sorted list, because the order knows only capacity while reuse also needs the stride to match. Take capacities 128, 256 and 512 with strides 12, 16 and 12, and ask for 200 bytes at stride 12. The first probe is index 1. Its 256 bytes are enough, so high becomes 1, but the stride differs and no candidate is recorded. low is 0, the two are adjacent, and the loop breaks. The 512-byte entry would have served, yet a new buffer is made.

A milder slip shows with three free entries of equal stride and capacities 64, 128 and 256. A request for 50 bytes probes index 1 first, keeps it as the candidate, finds low and high adjacent and stops. Index 0 is never tested, so the caller takes 128 bytes where 64 would do.

I could patch each exit of that loop, but it has two branches with their own adjacency tests, and the order underneath would still not express what a request needs. Ordering by stride first and capacity second does express it: everything that can serve a request is one contiguous run, beginning at the first entry not smaller than the requested pair. A lower-bound search finds the start, and a walk to the right stops at the first reusable entry or where the stride changes. In the mixed example the order becomes 128 and 512 at stride 12, then 256 at stride 16. The start for 200 at stride 12 is index 1, and the 512-byte entry is returned. In the 50-byte example the start is index 0, so the 64-byte entry wins.

To make that order permanent I insert at the right position when an entry rejoins the pool, rather than sorting lazily before each search. A lazy sort would mean a full sort after every frame in which something came back, and a flag to remember that it is due. Insertion costs one binary search and a shift of the tail, under the lock Add already takes. Removing an entry leaves the rest in order, so no counter is needed and sortedCount can go. A dictionary of lists per stride would work as well, but every pass that walks the pool by index would then need a second level, which is more upheaval than the problem deserves.

The walk may step over entries that are in use or were acquired in the current frame, since those stay in the list. In the worst case it visits every large enough entry of one stride. That is a linear scan of references, far cheaper than creating a native buffer, so I accept it. IsReusable remains the judge of each entry, which also means that something returned in the frame it was acquired in still waits for the next one.

One case can break the order from inside. When the chosen entry has lost its native buffer, Acquire gives it a new one of the requested size, so its capacity probably changes while it sits in the list. I unlink such an entry under the lock as soon as it is chosen. From then on it behaves like a newly created wrapper, which also stays out of the list until it is returned, and Return places it by its new capacity. The visible effect is that the usage count omits it while it is out. I should still check that nothing else alters the capacity of a pooled entry.

The stride run also settles which empty wrappers are eligible. Today an entry without a buffer can be picked for any stride, but the call that refits it receives a buffer, a size and a frame, and no stride. The wrapper therefore probably goes on reporting its old stride around a buffer made for another. Restricting it to its own stride avoids that, at the price of an occasional extra wrapper.

The acquired-index bookkeeping has to be dealt with, because insertion shifts positions and recorded indexes would go stale. Reading it closely, it never does anything. Acquire records an index only while listChanged is true, and Cleanup uses the indexes only while it is false. The flag is reset only in Cleanup, where the indexes are cleared at the same moment. So whenever the pass is allowed to run, its list is empty.

Correcting the condition would be a different decision: entries in use would start leaving the list at each cleanup, and the usage figures would move with them. I do not want that as a side effect of a search fix. Removing the flag, the index list and the dead pass keeps the behaviour that exists. The optional per-frame idle pass in Cleanup stays as it is.

SortBySize is internal, so I keep it under its name and let it restore the full stride and capacity order. Callers that rely on it today lose nothing, though the call is normally redundant afterwards. PooledBuffer returns itself through Return and reads CurrentFrame and IsDisposed, and none of those signatures change. Anyone reading the statistics will see fewer creations and more reuse, which is the aim.

Tests should pin the selection with small lists: an entry returned in one frame and taken in the next with no sort call, the mixed-stride request for 200 bytes that yields 512, and the 50-byte request that yields 64. I would add entries returned in descending capacity, an exact match that is in use with a larger free one behind it, and a request whose only large enough entry has another stride, which must create a new buffer. A last test should refit an empty wrapper, return it, and check that a later request finds it at its new capacity.

@@ -3,10 +3,12 @@
  * fits a request and freeing entries that sit idle. Callers bracket each frame with BeginFrame and
  * EndFrame, which set currentFrame, the clock for every idle and reuse test, and run or queue a
  * Cleanup pass. Upload keeps a source's current entry while it still fits; otherwise it returns
- * that entry and calls Acquire, which binary-searches the capacity-sorted list or creates a new
- * buffer. Entries rejoin the list through Return, and a DispatcherTimer observed through
+ * that entry and calls Acquire, which takes the smallest reusable entry of the requested stride or
+ * creates a new buffer. Entries rejoin the list through Return, at the position that keeps it
+ * ordered by stride and then capacity, and a DispatcherTimer observed through
  * TimerTickEventManager frees entries idle longer than maxIdleFrames. poolLock guards
- * pooledBuffers, and the private RemoveAt and ReleaseAt expect the caller to hold it already.
+ * pooledBuffers, and the private FindFirstFit, FindReusable, Insert, RemoveAt and ReleaseAt expect
+ * the caller to hold it already.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,7 @@
   internal class BufferPool : IDisposable, IWeakEventListener
   {
     private PoolMode mode;
-    /// <summary>
-    /// Set whenever an entry leaves pooledBuffers and cleared at the end of each Cleanup; Acquire
-    /// records acquired indexes only while it is set.
-    /// </summary>
-    private bool listChanged;
     private uint currentFrame;
-    /// <summary>
-    /// Length of the prefix of pooledBuffers that SortBySize last ordered by capacity; Acquire
-    /// searches only this prefix, so entries appended later by Add stay outside the search until
-    /// the next sort.
-    /// </summary>
-    private int sortedCount;
     /// <summary>
     /// Created with thread-owner tracking, so a thread that enters it again while already holding
     /// it gets a LockRecursionException rather than spinning forever.
@@ -49,9 +40,13 @@
     private static readonly int CleanupIntervalMs = 500;
     private bool disposed = false;
     private bool shuttingDown = false;
+    /// <summary>
+    /// Always ordered by stride and then capacity, so the entries that can serve a request form
+    /// one contiguous run. Insert is the only way in; an entry whose capacity is about to change
+    /// has to be taken out first.
+    /// </summary>
     [NonSerialized]
     private List<PooledBuffer> pooledBuffers = new List<PooledBuffer>();
-    private List<int> acquiredIndexes = new List<int>();
     /// <summary>
     /// An entry is freed once FramesSinceUse exceeds this, so with 5 it needs 6 or more frames
     /// without use.
@@ -94,7 +89,6 @@
         TimerTickEventManager.RemoveListener((object) this.cleanupTimer, (IWeakEventListener) this);
         this.cleanupTimer.Stop();
         this.deviceRef.wgebk = (lneuj) null;
-        this.acquiredIndexes.Clear();
         bool lockTaken = false;
         int timeoutMs = 2000;
         TimeSpan fromMilliseconds = TimeSpan.FromMilliseconds((double) timeoutMs);
@@ -121,7 +115,6 @@
       this.pooledBuffers = (List<PooledBuffer>) null;
       this.deviceRef = (lneup<lneuj>) null;
       this.disposed = true;
-      this.acquiredIndexes = (List<int>) null;
     }
 
     private void ReleaseAll(bool disposing)
@@ -147,7 +140,6 @@
               ++this.totalStats.wgero;
             }
             this.pooledBuffers.Clear();
-            this.listChanged = true;
             this.pooledBuffers = (List<PooledBuffer>) null;
           }
         }
@@ -229,97 +221,18 @@
         {
           try
           {
-            int foundIndex = -1;
-            // A count below sortedCount means entries were removed since the last sort, so the
-            // list is re-sorted before the search can index past its end.
-            if (this.pooledBuffers.Count < this.sortedCount)
-              this.SortBySize();
-            // Binary search over capacity. With capacities 64, 128, 256, 512 and size 200: index 1
-            // (128) is too small so low becomes 1, index 2 (256) fits so high becomes 2 and is
-            // kept as the candidate, and low and high are then adjacent so the loop stops with
-            // 256.
-            int low = 0;
-            int high = this.sortedCount - 1;
-            while (0 < this.sortedCount)
+            int foundIndex = this.FindReusable(size, stride);
+            if (0 <= foundIndex)
             {
-              int index = low + (high - low) / 2;
-              PooledBuffer entry = this.pooledBuffers[index];
-              // A larger capacity fits, so it becomes the candidate if reusable; as high only
-              // moves down, any later candidate is smaller.
-              if (size < entry.Capacity)
-              {
-                high = index;
-                if (this.IsReusable(entry, stride))
-                  foundIndex = high;
-                if (low != high)
-                {
-                  if (low + 1 != high)
-                    continue;
-                  break;
-                }
-                break;
-              }
-              // Too small, so the search moves up; when low and high become adjacent, high is the
-              // last entry left to test.
-              if (size > entry.Capacity)
-              {
-                low = index;
-                if (low != high)
-                {
-                  if (low + 1 != high)
-                    continue;
-                  entry = this.pooledBuffers[high];
-                  if (size <= entry.Capacity && this.IsReusable(entry, stride))
-                  {
-                    foundIndex = high;
-                    break;
-                  }
-                  break;
-                }
-                break;
-              }
-              // Exact capacity match.
-              if (this.IsReusable(entry, stride))
-                foundIndex = index;
-              // The list is in ascending order, so entries to the left with capacity still at
-              // least size have the same capacity; the loop keeps the lowest reusable index and
-              // stops at the first smaller entry.
-              for (int lowerIndex = index - 1; 0 <= lowerIndex; --lowerIndex)
-              {
-                entry = this.pooledBuffers[lowerIndex];
-                if (size <= entry.Capacity)
-                {
-                  if (this.IsReusable(entry, stride))
-                    foundIndex = lowerIndex;
-                }
-                else
-                  break;
-              }
-              // When no exact-size entry is reusable, the first reusable entry further right wins,
-              // which is the smallest larger capacity on offer.
-              if (foundIndex < 0)
-              {
-                while ((index = index + 1) < this.sortedCount)
-                {
-                  entry = this.pooledBuffers[index];
-                  if (this.IsReusable(entry, stride))
-                  {
-                    foundIndex = index;
-                    break;
-                  }
-                }
-              }
-              break;
-            }
-            if (0 <= foundIndex)
               found = this.pooledBuffers[foundIndex];
-            if (found != null)
-            {
               // Stamping the acquire frame makes IsReusable refuse this entry for the rest of the
               // frame, even if it is returned meanwhile.
               found.MarkAcquired(this.currentFrame);
-              if (this.listChanged)
-                this.acquiredIndexes.Add(foundIndex);
+              // Replace below gives an entry without a native buffer a new capacity, which would
+              // leave it at the wrong position; it is unlinked here and rejoins the list through
+              // Return, like a newly created wrapper.
+              if (!found.HasBuffer)
+                this.RemoveAt(foundIndex);
             }
           }
           finally
@@ -535,26 +448,6 @@
         return;
       try
       {
-        // Recorded indexes are used only when listChanged is false, that is when no removal since
-        // the last pass has shifted positions.
-        if (!this.listChanged)
-        {
-          int count = this.pooledBuffers.Count;
-          // Sorting and then walking from the highest index means each RemoveAt leaves the smaller
-          // indexes still to visit unchanged.
-          this.acquiredIndexes.Sort();
-          for (int index = this.acquiredIndexes.Count - 1; index >= 0; --index)
-          {
-            int acquiredIndex = this.acquiredIndexes[index];
-            if (acquiredIndex < count)
-            {
-              if (this.pooledBuffers[acquiredIndex].IsInUse)
-                this.RemoveAt(acquiredIndex);
-            }
-            else
-              break;
-          }
-        }
         // PerFrame is 3, the Timer and Immediate bits together, so this pass runs only when both
         // bits are set; the default Timer value alone does not qualify.
         if (this.cleanupFlags.HasFlag((Enum) CleanupFlags.PerFrame))
@@ -567,8 +460,6 @@
               this.ReleaseAt(index);
           }
         }
-        this.acquiredIndexes.Clear();
-        this.listChanged = false;
       }
       finally
       {
@@ -577,7 +468,8 @@
     }
 
     /// <summary>
-    /// Acquire also calls this while holding poolLock; the comparer is created on first use.
+    /// Puts the whole list in stride and capacity order. Insert already keeps that order, so
+    /// Acquire does not depend on this call; the comparer is created on first use.
     /// </summary>
     internal void SortBySize()
     {
@@ -586,7 +478,64 @@
       if (this.pooledBuffers == null)
         return;
       this.pooledBuffers.Sort((IComparer<PooledBuffer>) this.sizeComparer);
-      this.sortedCount = this.pooledBuffers.Count;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry that does not sort before the given stride and size,
+    /// or the list count when every entry does. Expects poolLock held.
+    /// </summary>
+    private int FindFirstFit(int size, int stride)
+    {
+      // Everything below low sorts before the request and everything from high on does not, so the
+      // two meet at the boundary.
+      int low = 0;
+      int high = this.pooledBuffers.Count;
+      while (low < high)
+      {
+        int index = low + (high - low) / 2;
+        PooledBuffer entry = this.pooledBuffers[index];
+        if (entry.Stride < stride || entry.Stride == stride && entry.Capacity < size)
+          low = index + 1;
+        else
+          high = index;
+      }
+      return low;
+    }
+
+    /// <summary>
+    /// Returns the index of the smallest reusable entry with the given stride and at least the
+    /// given size, or -1. With stride 12 at capacities 128 and 512 and stride 16 at 256, a request
+    /// for 200 bytes at stride 12 starts at the 512-byte entry. Expects poolLock held.
+    /// </summary>
+    private int FindReusable(int size, int stride)
+    {
+      for (int index = this.FindFirstFit(size, stride); index < this.pooledBuffers.Count; ++index)
+      {
+        PooledBuffer entry = this.pooledBuffers[index];
+        // The run of this stride has ended, and no later entry can match.
+        if (entry.Stride != stride)
+          break;
+        // Entries in use or acquired in this frame are stepped over; capacities only grow along
+        // the run, so the first reusable entry is the tightest fit.
+        if (this.IsReusable(entry, stride))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Places the entry where stride and capacity order puts it, so it can be found without a
+    /// sort. Expects poolLock held.
+    /// </summary>
+    private void Insert(PooledBuffer entry)
+    {
+      if (this.sizeComparer == null)
+        this.sizeComparer = new BufferPool.SizeComparer();
+      int index = this.pooledBuffers.BinarySearch(entry, (IComparer<PooledBuffer>) this.sizeComparer);
+      // A negative result is the complement of the index of the next larger entry.
+      if (index < 0)
+        index = ~index;
+      this.pooledBuffers.Insert(index, entry);
     }
 
     /// <summary>
@@ -634,7 +583,6 @@
         if (!entry.InPool)
           return;
         this.pooledBuffers.Remove(entry);
-        this.listChanged = true;
         entry.InPool = false;
       }
       finally
@@ -653,7 +601,6 @@
       if (!entry.InPool)
         return;
       entry.InPool = false;
-      this.listChanged = true;
       this.pooledBuffers.RemoveAt(index);
     }
 
@@ -671,7 +618,7 @@
       {
         if (!entry.InPool)
         {
-          this.pooledBuffers.Add(entry);
+          this.Insert(entry);
           entry.InPool = true;
         }
       }
@@ -702,13 +649,16 @@
     }
 
     /// <summary>
-    /// Orders entries by ascending capacity and reports equal capacities as 0; List.Sort is
-    /// unstable, so entries with the same capacity may change places.
+    /// Orders entries by ascending stride and, within one stride, by ascending capacity, and
+    /// reports entries equal in both as 0; List.Sort is unstable, so such entries may change
+    /// places.
     /// </summary>
     private class SizeComparer : Comparer<PooledBuffer>
     {
       public override int Compare(PooledBuffer x, PooledBuffer y)
       {
+        if (x.Stride != y.Stride)
+          return x.Stride < y.Stride ? -1 : 1;
         if (x.Capacity < y.Capacity)
           return -1;
         return x.Capacity != y.Capacity ? 1 : 0;
